Tsunamis that have been earned can vanish. With every slot in use, an ordinary tsunami still plays its sound and popup but no wave follows, and a fever tsunami is dropped silently. One asked for during fever time is announced twice: at once, and again when it runs.

Every requested tsunami should reach the field. If it cannot start now, it should wait, and fever ones should go first, in the order requested. The sound, the popup and the recorded medal count of an ordinary tsunami should come only when its wave starts. The save format must stay as it is.

I start with what a request for an ordinary tsunami does now. TunamiPlay counts the Item_Medal objects into allmedal, plays PowerOfSea, opens popup 7, and only then asks whether the wave can run. If fever time is on, it raises tunami_stock and returns. Otherwise it looks for the first empty entry in tunami_prog. If there is none, the loop simply ends, and the player has heard and seen a tsunami that never comes.

TunamiFever has the same hole with less noise. It walks the same slots, and if all are taken it returns without creating anything or remembering the value of f. BattleManage calls it with both 1 and 0, so either kind of fever wave can disappear like this. The root cause is the same in both methods: the search for a slot and the creation of the wave are one loop, and nobody looks at whether that loop succeeded.

The double announcement has a related cause. Update releases a stocked tsunami by calling TunamiPlay again, so the whole opening sequence runs a second time for a request that already had it once during fever. The early pass also overwrites allmedal, although the comment beside it says the number records how many medals exist when the tsunami starts. Prize reads allmedal, so a count taken at the wrong moment is not harmless bookkeeping.

So I separate asking from starting. TunamiPlay becomes the request: it decides whether the wave can run now, and if not it raises tunami_stock and does nothing else. The medal count, the sound, the popup and the creation move together into TunamiStart, which runs once per wave. Update goes to TunamiStart directly when it releases a stocked one, so it no longer passes through the request logic.

For ordinary tsunamis the existing stock is the right waiting place. It is a plain count, which is enough because these requests carry no data, and FileManager already saves and loads it as an int. A wave held back by full slots therefore survives a save with no format change. The release rule for the stock also stays: no live tsunami, and fever time off.

Fever tsunamis cannot share that counter. Each one carries the f that SetFever needs, and adding them to tunami_stock would turn them into ordinary waves with a sound and popup they do not have today. I keep their f values in a separate list, oldest first. The list is not saved, since that would need a new field in the save data, so a fever wave still waiting at the moment of a save is not restored. I accept that limit and state it next to the field.

Fever waves are released as soon as one slot is free, without checking ChkFeverTime. TunamiFever does not check it now either; the caller decides when a fever wave is wanted. A waiting one may therefore start after fever time has ended. How SetFever behaves in that case still has to be checked, but the wait is probably short, because it takes only one of the five slots to open.

Order needs some care. A slot can open during a frame, before Update has served the list, and a new request in that gap could overtake an older one. TunamiFever therefore joins the list whenever something is already waiting, even if a slot is free, and TunamiPlay stocks itself in the same situation. Update serves the fever list first and does not touch the stock while that list has entries.

I considered starting the next wave from TunamiEnd, since that is where a slot opens. Tunami calls it for itself, probably while it is going away, and creating new objects in the middle of that is fragile. The call also knows nothing about fever time. Leaving TunamiEnd as a plain release and letting Update do the starting costs at most a frame or so and keeps the decision in one place. At most one waiting tsunami starts per frame.

Take five live tsunamis, a stock of 0, fever time off, and a call to TunamiPlay. Under the present lines allmedal is rewritten, the sound and popup play, all five entries are occupied, and the stock is still 0, so the request is gone. Under the new lines TunamiFreeSlot returns -1, the stock becomes 1 and nothing is heard. Once all five waves have ended, Update calls TunamiStart, the player gets the sound, the popup and the wave together, and the stock returns to 0.

Now take the same five live waves with TunamiFever(1) followed by TunamiFever(0). At present both calls find nothing and leave no trace. With the change the list holds 1 and then 0. When a slot opens, the next Update creates a wave there and passes 1 to SetFever; the 0 follows when there is room again. If fever time is on and TunamiPlay is called, the stock goes up by one as before, but the announcement now comes once, at release, instead of twice.

The creation code itself becomes one method, TunamiMake, used by both kinds. It places the wave at the origin with no rotation and gives it the slot index as tunami_no, just as the two loops do. A missing prefab also behaves as it does today: an ordinary request still plays its sound without a wave, a released one still leaves the stock, and a fever request does nothing. I keep that case out of the waiting logic on purpose, because otherwise a scene without the prefab would pile up a stock that then goes into the save.

Two more details follow from static state. The fever list outlives a scene, so Start empties it where it builds the slot array; a fever wave from an earlier field has no business on a new one. CheckTunami keeps its meaning of live waves only. TowerShake tests it for 0, and counting waiting waves there would change when that test passes.

Tests should fix the slot boundary first: with four live waves a request starts at once in the free slot, and with five it waits. They should check that a request during fever gives no sound, popup or new allmedal until release, and exactly one of each then. For the fever list they should check that the values reach SetFever in the order requested, that a new request does not overtake a waiting one when a slot has just opened, and that a stocked wave stays put until that list is empty and the field is clear.

@@ -1,11 +1,14 @@
 /*
  * Scene-wide static hub for the medal field. It tracks up to tunami_max live tsunamis in
- * tunami_prog plus a stock of pending ones, creates CoinShower objects for table-based showers and
+ * tunami_prog plus the ones still waiting: ordinary ones are counted in tunami_stock, fever ones
+ * are kept in tunami_feverwait. It creates CoinShower objects for table-based showers and
  * jackpots, and runs its own drip of medals. Update feeds the drip each frame and releases one
- * stocked tsunami when none is active and fever time is off. The static methods reach the instance
- * through myObj, which is set in Awake.
+ * waiting tsunami when it can: a fever one as soon as a slot is free, a stocked one when no
+ * tsunami is active and fever time is off. The static methods reach the instance through myObj,
+ * which is set in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,7 +20,14 @@
 	/// Slots for live tsunamis; TunamiEnd clears an entry using the tunami_no given at spawn.
 	/// </summary>
 	public static Tunami[] tunami_prog;
+	/// <summary>
+	/// Number of ordinary tsunamis waiting to start. Saved with the game.
+	/// </summary>
 	public static int tunami_stock;
+	/// <summary>
+	/// SetFever values of the fever tsunamis waiting for a slot, oldest first. Not saved.
+	/// </summary>
+	static List<int> tunami_feverwait = new List<int>();
 	public static int allmedal = 40;
 	public static new StageManage myObj;
 
@@ -38,6 +48,8 @@
 	public new void Start()
 	{
 		tunami_prog = new Tunami[tunami_max];
+		// The list is static, so fever tsunamis left over from an earlier scene are dropped here.
+		tunami_feverwait.Clear();
 		int cnt;
 		for( cnt = 0;cnt < tunami_max;cnt++ ){
 			tunami_prog[cnt] = null;
@@ -55,12 +67,24 @@
 		// A return of 1 means the drip has run out, so it is switched off until MedalShower turns
 		// it on again.
 		if( MedalMake() == 1 )	coin_set = 0;
-		if( tunami_stock >= 1 && CheckTunami() == 0  &&  BattleManage.ChkFeverTime() == 0 ){
-			TunamiPlay();
-			tunami_stock--;
-		}
-	}
+		TunamiRelease();
+	}
+	/// <summary>
+	/// Asks for an ordinary tsunami. If it cannot start now it goes into tunami_stock without sound
+	/// or popup, and Update starts it later.
+	/// </summary>
 	public static void TunamiPlay()
+	{
+		if( BattleManage.ChkFeverTime() != 0 || tunami_feverwait.Count >= 1 || TunamiFreeSlot() < 0 ){
+			tunami_stock++;
+			return;
+		}
+		TunamiStart();
+	}
+	/// <summary>
+	/// Starts an ordinary tsunami with its sound and popup. The caller makes sure a slot is free.
+	/// </summary>
+	static void TunamiStart()
 	{
 		Item_Medal[] medals = null;
 		medals = (Item_Medal[])FindObjectsOfType(typeof(Item_Medal));
@@ -68,35 +92,42 @@
 		allmedal = medals.Length;
 		MedalSound.PowerOfSea();
 		PopUpManage2.CreatePopUp(7);//津波
-		// During fever the tsunami is only put back in stock for later, after its sound and popup
-		// have already played.
-		if( BattleManage.ChkFeverTime() != 0 ){
-			tunami_stock++;
+		TunamiMake();
+	}
+	/// <summary>
+	/// Asks for a fever tsunami. If every slot is taken, or older ones are already waiting, f is
+	/// kept and Update starts the tsunami later.
+	/// </summary>
+	public static void TunamiFever( int f )
+	{
+		if( tunami_feverwait.Count >= 1 || TunamiFreeSlot() < 0 ){
+			tunami_feverwait.Add(f);
 			return;
 		}
+		TunamiFeverStart(f);
+	}
+	static void TunamiFeverStart( int f )
+	{
+		Tunami tunami = TunamiMake();
+		if( tunami != null ){
+			tunami.SetFever(f);
+		}
+	}
+	/// <summary>
+	/// Creates a tsunami in the first free slot. Returns null if every slot is taken or no prefab
+	/// is set.
+	/// </summary>
+	static Tunami TunamiMake()
+	{
+		int no = TunamiFreeSlot();
+		if( no < 0 || myObj.tunami_prefab == null ){
+			return null;
+		}
 		Vector3 pos = new Vector3(0,0,0);
-		int cnt;
-		// Takes the first free slot; if all slots are full, no tsunami is created.
-		for( cnt = 0; cnt < tunami_max;cnt++ ){
-			if( tunami_prog[cnt] == null && myObj.tunami_prefab != null ){
-				tunami_prog[cnt] = (Tunami)Instantiate(myObj.tunami_prefab,pos,Quaternion.identity);
-				tunami_prog[cnt].tunami_no = cnt;
-				break;
-			}
-		}
-	}
-	public static void TunamiFever( int f )
-	{
-		Vector3 pos = new Vector3(0,0,0);
-		int cnt;
-		for( cnt = 0; cnt < tunami_max;cnt++ ){
-			if( tunami_prog[cnt] == null && myObj.tunami_prefab != null ){
-				tunami_prog[cnt] = (Tunami)Instantiate(myObj.tunami_prefab,pos,Quaternion.identity);
-				tunami_prog[cnt].tunami_no = cnt;
-				tunami_prog[cnt].SetFever(f);
-				break;
-			}
-		}
+		Tunami tunami = (Tunami)Instantiate(myObj.tunami_prefab,pos,Quaternion.identity);
+		tunami.tunami_no = no;
+		tunami_prog[no] = tunami;
+		return tunami;
 	}
 	public static int TunamiColli( float z )
 	{
@@ -117,10 +148,29 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Only frees the slot. A waiting tsunami is started by Update, not from here.
+	/// </summary>
 	public static void TunamiEnd( int no )
 	{
 		tunami_prog[no] = null;
 	}
+	/// <summary>
+	/// Index of the first free slot, or -1 when every slot holds a live tsunami.
+	/// </summary>
+	static int TunamiFreeSlot()
+	{
+		int cnt;
+		for( cnt = 0;cnt < tunami_max;cnt++ ){
+			if( tunami_prog[cnt] == null ){
+				return cnt;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns 1 while a tsunami is live on the field. Waiting ones do not count.
+	/// </summary>
 	public static int CheckTunami()
 	{
 		int ret = 0;
@@ -134,6 +184,25 @@
 			}
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Starts at most one waiting tsunami. Fever ones go first and need only a free slot; stocked
+	/// ones wait until the field is clear and fever time is off.
+	/// </summary>
+	static void TunamiRelease()
+	{
+		if( tunami_feverwait.Count >= 1 ){
+			if( TunamiFreeSlot() >= 0 ){
+				int f = tunami_feverwait[0];
+				tunami_feverwait.RemoveAt(0);
+				TunamiFeverStart(f);
+			}
+			return;
+		}
+		if( tunami_stock >= 1 && CheckTunami() == 0 && BattleManage.ChkFeverTime() == 0 ){
+			TunamiStart();
+			tunami_stock--;
+		}
 	}
 	public static void CoinShower( int val )//種類
 	{
